The fire light flicker depends on the frame rate. Every frame it moves intensity and range by a fixed 0.06, so the flicker runs twice as fast at 120 frames per second as at 60 and slows to a crawl during hitches. The fixed step also overshoots: the light steps past each random target, and the final phase ends up to a step above the intended maxima. The flicker should move at the same pace on any machine and land exactly on each target. At 60 frames per second it should look the way it does now.

The script runs a four-phase cycle kept in four booleans: dimming, brightening, dimmingAgain and brighteningToMax. In each phase, Update first checks whether intensity and range have both reached the side of their target they are heading for. If they have, it flips to the next flag and usually draws fresh targets with SetRand. If they have not, it nudges whichever value is still on the wrong side by intensSpeed or rangeSpeed, both 0.06. The header comment states plainly that this step is per frame and not scaled by deltaTime.

That causes two separate problems. The first is frame-rate dependence. At 60 frames per second the light moves 3.6 units per second. At 30 it moves 1.8, at 144 it moves 8.64. The whole look of the fire therefore depends on the machine running it, and a long frame moves the light only one fixed step instead of catching up.

The second problem is overshoot. Each value moves a whole 0.06 whenever it is on the wrong side of its target, so it can end as much as one step beyond it. The dimming comment gives the example itself: from 2.0 toward 1.9 the intensity goes 1.94, then 1.88. The brighteningToMax comment admits the light may finish one step above maxIntens and maxRange. For a start intensity of 2, maxIntens is 2.1, so a light meant to peak at 2.1 can read up to 2.16. Since range only varies between 9.8 and 10.2 for a start of 10, an overshoot of up to 0.06 is a noticeable share of that band.

I want to replace the per-phase stepping with one helper that moves both values toward a pair of targets by this frame's share of a per-second speed. It also needs to report whether both values now sit exactly on their targets. Mathf.MoveTowards does exactly that. It advances by at most the given delta and returns the target itself once the remaining distance fits inside the step. With speed times Time.deltaTime as that delta, the rate becomes frame-rate independent and overshoot becomes impossible by construction.

To keep today's look at the common frame rate, intensSpeed and rangeSpeed become 3.6 per second. That is the old 0.06 per frame at 60 frames per second. At that rate the example above now goes 2.0, 1.94, then exactly 1.9, because the second step of 0.06 is more than the remaining 0.04 and MoveTowards stops on the target. At 30 frames per second the step is 0.12, so the same move is 2.0 then 1.9 in a single frame, taking the same real time instead of twice as long. During a 0.5 second hitch the step would be 1.8, which lands straight on any target in the band and does not fly past it.

The helper computes the new intensity and range into locals, assigns them to fireLight, and compares the locals to the targets. I compare the locals rather than reading the properties back, so the arrival test rests only on what MoveTowards returned. Exact float equality is correct here because MoveTowards hands back the target value itself once it arrives.

I also considered replacing the four flags with a single enum and a switch. That would read more cleanly, but the flags already make the cycle readable, and the header promises exactly one of them is true at a time. The real weakness is how the values move, not how the phase is stored. So I keep the flags and the transitions untouched and only swap what each phase does to the light. Every SetRand call keeps its bounds and its place, and setRand is still raised at the end of brighteningToMax so the next cycle draws fresh dimming targets.

One behavioural detail changes inside a phase. The old code either moved or transitioned on a given frame, never both. The new code calls the helper in the condition, so the light moves first, and if that move lands both values on their targets the phase hands over in the same frame. That removes one idle frame per phase and costs nothing visually. A phase whose random target equals the current value still ends at once, because the helper moves by zero and reports arrival. SetRand can return either end of its range, so that case does occur, for example when the first dimming target equals startIntens.

There is one case I need to think through. The old code only ever moved a value in the phase's own direction, whereas MoveTowards moves toward the target from either side. That is safe because every phase now starts exactly where the previous one ended. The first dimming target lies between minIntens and startIntens, and the light starts at startIntens. Later cycles start at exactly maxIntens, which is at least startIntens. The brightening target is drawn from the reached dimming target up to the maximum. The second dimming target is drawn from the minimum up to the reached brightening target. brighteningToMax heads for maxima that are never below the current value. So no phase ever begins on the far side of its target, and the light never moves the wrong way. With the old overshoot this argument would not have held as neatly, but exact landing makes it hold.

Pausing is unchanged. The Consts.gamePaused check still wraps everything. If the game also sets timeScale to zero, deltaTime is zero and the helper simply does not move anything, which is the right outcome either way.

The comments need mending along with the code. The header has to say the values move at a rate per second scaled by deltaTime and stop on their targets. The dimming comment's example of stepping to 1.88 becomes false and is rewritten with the new sequence. The brighteningToMax note about ending a step above the maxima is no longer true. The speed fields get a comment saying they are per second and how they relate to the old per-frame value. The Start comment about the 93 to 105 percent and 98 to 102 percent bands stays accurate, because those bounds do not change.

Nothing public changes. fireLight stays the only public field, and the speed fields stay private, so setting up the component the way the object tests do, by adding it to a "fire" object and filling it, keeps working. The phase flags and SetRand keep their names and signatures.

A test should pin down three things. Driving a phase with a large time step must leave intensity and range exactly on their targets and never beyond them. The brighteningToMax phase must finish at exactly maxIntens and maxRange. Two runs that cover the same simulated time with different frame rates must reach the same values. Because the helper reads Time.deltaTime, such a test probably needs to run in play mode, or step frames with a known delta, and that still has to be checked against how the existing object tests drive components.

The result is a flicker with the same shape, the same random bands and the same four phases as before. It runs at one pace on every machine and never leaves the band it was given.

@@ -1,9 +1,10 @@
 /*
- * Makes a light flicker like fire by stepping its intensity and range through a repeating
+ * Makes a light flicker like fire by moving its intensity and range through a repeating
  * four-phase cycle of random targets around their starting values. Exactly one phase flag is true
- * at a time. Each phase moves both values by a fixed 0.06 per frame, not scaled by deltaTime,
- * toward its targets. When both targets are reached, the phase hands over to the next one, mostly
- * drawing new targets with SetRand. Nothing changes while the game is paused.
+ * at a time. Each phase moves both values toward its targets at a fixed rate per second, scaled by
+ * deltaTime, and stops exactly on a target instead of stepping past it. When both targets are
+ * reached, the phase hands over to the next one, mostly drawing new targets with SetRand. Nothing
+ * changes while the game is paused.
  */
 using UnityEngine;
 
@@ -28,8 +29,10 @@
 
     bool setRand = true;
 
-    float intensSpeed = 0.06f;
-    float rangeSpeed = 0.06f;
+    // Units per second. At 60 frames per second this is the same 0.06 per frame the light used to
+    // move by, but the flicker now keeps the same pace at any frame rate.
+    float intensSpeed = 3.6f;
+    float rangeSpeed = 3.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,10 +69,10 @@
 
             if (dimming)
             {
-                // Each value steps only while it is on the wrong side of its target, and the phase
-                // ends when both have arrived. The fixed step can overshoot by up to 0.06: from
-                // 2.0 toward 1.9 it goes 1.94, then 1.88.
-                if (fireLight.intensity <= rnIntens  && fireLight.range <= rnRange)
+                // Both values move toward their targets every frame, and the phase ends on the
+                // frame they both sit on them. The step never passes a target: at 60 frames per
+                // second, from 2.0 toward 1.9 it goes 1.94, then 1.9.
+                if (StepToward(rnIntens, rnRange))
                 {
                     dimming = false;
                     brightening = true;
@@ -77,21 +80,10 @@
                     // the maximum.
                     SetRand(rnIntens, maxIntens, rnRange, maxRange);
                 }
-                else
-                {
-                    if (fireLight.intensity > rnIntens)
-                    {
-                        fireLight.intensity -= intensSpeed;
-                    }
-                    if (fireLight.range > rnRange)
-                    {
-                        fireLight.range -= rangeSpeed;
-                    }
-                }
             }
             else if (brightening)
             {
-                if (fireLight.intensity >= rnIntens && fireLight.range >= rnRange)
+                if (StepToward(rnIntens, rnRange))
                 {
                     brightening = false;
                     dimmingAgain = true;
@@ -100,37 +92,15 @@
                     SetRand(minIntens, rnIntens, minRange, rnRange);
 
                 }
-                else
-                {
-                    if (fireLight.intensity < rnIntens)
-                    {
-                        fireLight.intensity += intensSpeed;
-                    }
-                    if (fireLight.range < rnRange)
-                    {
-                        fireLight.range += rangeSpeed;
-                    }
-                }
             }
 
             else if (dimmingAgain)
             {
-                if (fireLight.intensity <= rnIntens && fireLight.range <= rnRange)
+                if (StepToward(rnIntens, rnRange))
                 {
                     dimmingAgain = false;
                     brighteningToMax = true;
 
-                }
-                else
-                {
-                    if (fireLight.intensity > rnIntens)
-                    {
-                       fireLight.intensity -= intensSpeed;
-                    }
-                    if (fireLight.range > rnRange)
-                    {
-                       fireLight.range -= rangeSpeed;
-                    }
                 }
 
             }
@@ -138,29 +108,29 @@
 
            else if (brighteningToMax)
             {
-                // This phase heads for the fixed maxima instead of random targets and may end up
-                // to one step above them.
-                if (fireLight.intensity >= maxIntens && fireLight.range >= maxRange)
+                // This phase heads for the fixed maxima instead of random targets and stops
+                // exactly on them.
+                if (StepToward(maxIntens, maxRange))
                 {
                     brighteningToMax = false;
                     dimming = true;
                     // Setting setRand makes the next cycle start with fresh targets.
                     setRand = true;
                 }
-                else
-                {
-                    if (fireLight.intensity < maxIntens)
-                    {
-                        fireLight.intensity += intensSpeed;
-                    }
-                    if (fireLight.range < maxRange)
-                    {
-                        fireLight.range += rangeSpeed;
-                    }
-                }
-
             }
         }
+    }
+
+    // Moves intensity and range toward their targets by this frame's share of the speeds and
+    // reports whether both now sit on them. MoveTowards never steps past a target, so a long frame
+    // lands on it rather than beyond, and the next phase starts from exactly that value.
+    bool StepToward(float targetIntens, float targetRange)
+    {
+        float intens = Mathf.MoveTowards(fireLight.intensity, targetIntens, intensSpeed * Time.deltaTime);
+        float range = Mathf.MoveTowards(fireLight.range, targetRange, rangeSpeed * Time.deltaTime);
+        fireLight.intensity = intens;
+        fireLight.range = range;
+        return intens == targetIntens && range == targetRange;
     }
 
     void SetRand(float minI, float maxI, float minR, float maxR)
